When a device is added under a parent node, the selection list offers every visible catalogue entry that shares at least one required protocol with the parent. A device that needs two protocols is offered even when the parent supports only one of them. Users then pick a device the parent cannot fully drive. Callers should be able to ask for a stricter list, in which a device appears only when the parent supports every protocol it requires. The current lenient behaviour must stay the default, so the existing window keeps working unchanged.

Today `GetCatalogueAllList` starts from the base class's full list and keeps an item only if its `CatalogueNode.Visible` is true. When there is a parent project node, it then resets `addnode` to false. If the parent has a `CatalogueObject`, it runs two nested loops over the parent's `SupportedProtocols` and the item's `RequiredProtocols`, and sets `addnode` back to true on the first pair with equal `Id`. The second `break` stops the outer loop as soon as any match is found. The test is "at least one required protocol is supported", and that is the whole reason an item can slip through.

Take a parent whose catalogue object supports Ids {1, 4}. An item requiring {4} is kept, which is right. An item requiring {4, 7} is also kept: the pair (4, 4) matches, the loops stop, and protocol 7 is never checked. So the user is offered a device whose second requirement the parent cannot meet. An item requiring {7} is dropped, and so is an item requiring nothing, because with no required protocols the inner loop never runs and `addnode` stays false.

I don't want to simply switch the rule to "all required protocols". The existing window builds the view model with the two-argument constructor, passing the parent node and its `CloseUI` action. Some catalogues may rely on the lenient rule, for example devices that list alternative protocols where any one of them is enough. Changing the default would silently shrink what that window offers. So this becomes an option chosen at construction, with the lenient rule as the default.

I'll add a three-argument constructor that takes a `bool requireallprotocols` and stores it in a new private field. The existing two-argument constructor will chain to it with `false`. Its body then moves into the new constructor, so the parent node, the close action and the command are set up exactly as before for current callers. I'll also expose the setting as a read-only `RequireAllProtocols` property next to the other expression-bodied properties, so bindings or callers can see which mode the list was built in. I considered a settable property instead, but the base class decides when `GetCatalogueAllList` runs. Changing the flag after the list is built would leave a stale list with no refresh I can rely on. A constructor argument avoids that.

In the filter, the strict branch sits inside the existing `CatalogueObject != null` check. A parent without a catalogue object still drops every item in both modes, and the "no parent" branch that keeps protocol-free items with at least one supported protocol is untouched. In strict mode I first set `addnode` to whether the item has any required protocols at all. Then I walk the item's `RequiredProtocols` and clear `addnode` and break on the first protocol the parent does not support. The lenient branch keeps the current nested loops verbatim, just indented one level deeper under an `else`.

The empty case needs a deliberate choice. "Every required protocol is supported" is vacuously true for an item that requires none. That would suddenly offer protocol-free entries, the ones the no-parent branch treats as top-level protocol nodes, underneath a parent. The lenient rule drops them under a parent, so strict mode must drop them too. The `Count > 0` seed does that, and I'll say so in a comment at that spot. The strict rule is therefore a narrowing of the lenient one: anything it keeps, the lenient rule keeps too.

For the per-protocol lookup I'll add a small private helper, `ParentSupportsProtocol`. It loops over `m_ParentProjectNode.CatalogueObject.SupportedProtocols` and returns true on an equal `Id`. Keeping it separate makes the strict branch read as a plain "all of" loop instead of another pair of nested loops with flag juggling. It compares `Id` with `==`, exactly as the existing code does, so both modes agree on what counts as the same protocol. The helper does not check for null itself. It is only reached from inside the branch that has already confirmed the parent and its catalogue object are set, and its summary states that assumption.

I could have rewritten the lenient loops to use the helper as well. They would then read as "any required protocol where the parent supports it". But that would reorder the iteration, with required protocols outside and supported ones inside. It would change a piece of logic that currently works, for no gain in this task, so I leave it alone.

The method's doc comment currently describes only the "at least one" rule, with the {1, 4} and {4} example. Once there is a mode, that comment would be incomplete and misleading. I'll extend it to name `RequireAllProtocols`, give the {4, 7} case that separates the two modes, and state that an item requiring no protocol is dropped under a parent in both. I'll also note that the no-parent rule ignores the mode. The existing comment about resetting `addnode` stays accurate only for the lenient branch: in the strict branch the count seed, not a match, puts the item back in, and an unsupported protocol takes it out again.

Under the new lines, with the same parent supporting {1, 4}, the default mode gives exactly what it gives today: {4} kept, {4, 7} kept, {7} dropped, {} dropped. In strict mode, {4} is kept because the only required Id is supported. {4, 7} is dropped, because the walk reaches 7, the helper returns false and `addnode` is cleared. {7} is dropped on the first protocol, and {} is dropped by the count seed before the loop. With no parent, both modes keep an item with no required protocols and at least one supported one, as now. A hidden item (`Visible` false) is dropped before any protocol check in both modes.

Nothing else in the class needs to change. The add command, its handling of a null `SelectedItem`, the caption, the hash key and the close behaviour are independent of how the list is filtered. The window keeps calling the two-argument constructor and executing `CommandAddDevice`, so it still compiles and gets the lenient list. Opting into the strict list is a one-argument change at whichever call site wants it.

Tests should pin down both modes against one fixed parent. With supported Ids {1, 4} and visible items requiring {4}, {4, 7}, {7} and {}, the default mode should return {4} and {4, 7}, and strict mode only {4}. Further cases: a parent with a null `CatalogueObject` returns nothing in either mode; a null parent returns the same protocol-free items regardless of the flag; an invisible item requiring {4} is absent from both. One more check should show that the two-argument constructor reports `RequireAllProtocols` as false.

@@ -26,11 +26,26 @@
         /// Called only from the add command and only when SelectedItem is not null.
         /// </summary>
         private Action m_CloseUi;
+        /// <summary>
+        /// When true, an item under a parent must have every required protocol supported by the
+        /// parent rather than at least one. Fixed at construction.
+        /// </summary>
+        private bool m_RequireAllProtocols;
 
         public clsVMSelectCatalogueNodeUI(IQuaneVelProjectNode parentprojectnode, Action closeui)
+            : this(parentprojectnode, closeui, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireallprotocols set, an item is offered under a parent only when the parent
+        /// supports every protocol the item requires, not just one of them.
+        /// </summary>
+        public clsVMSelectCatalogueNodeUI(IQuaneVelProjectNode parentprojectnode, Action closeui, bool requireallprotocols)
         {
             m_ParentProjectNode = parentprojectnode;
             m_CloseUi = closeui;
+            m_RequireAllProtocols = requireallprotocols;
             m_CommandAddDevice = new clsCommand(CommandAddDevice_Action);
         }
 
@@ -39,13 +54,17 @@
         public ICommand CommandAddDevice => m_CommandAddDevice;
         public override string Hashkey => CUIHASHKEY;
         public override bool IsMasterProjectNodeUI => true;
+        public bool RequireAllProtocols => m_RequireAllProtocols;
 
         /// <summary>
         /// With a parent node, an item is kept when at least one of its RequiredProtocols has the
         /// same Id as one of the parent catalogue object's SupportedProtocols. For example, if the
-        /// parent supports Ids {1, 4} and the item requires {4}, it is kept. If the parent has no
-        /// catalogue object, every item is dropped. Without a parent, only items that require no
-        /// protocol but support at least one are kept.
+        /// parent supports Ids {1, 4} and the item requires {4}, it is kept. When RequireAllProtocols
+        /// is set, every one of the item's RequiredProtocols must match instead, so an item requiring
+        /// {4, 7} is kept in the default mode but dropped in the strict one; an item requiring no
+        /// protocol is dropped in both. If the parent has no catalogue object, every item is dropped.
+        /// Without a parent, only items that require no protocol but support at least one are kept,
+        /// whatever the mode.
         /// </summary>
         protected override List<clsVMCatalogueNodeItem> GetCatalogueAllList(List<clsVMCatalogueNodeItem> list)
         {
@@ -66,21 +85,38 @@
 
                         if (m_ParentProjectNode.CatalogueObject != null)
                         {
-                            foreach (QuaneVelProtocol fprotocolitem in m_ParentProjectNode.CatalogueObject.SupportedProtocols)
+                            if (m_RequireAllProtocols == true)
                             {
+                                // Every required protocol Id must be supported; an item requiring none is not offered.
+                                addnode = fviewmodel.CatalogueNode.RequiredProtocols.Count > 0;
+
                                 foreach (QuaneVelProtocol fdeviceitem in fviewmodel.CatalogueNode.RequiredProtocols)
                                 {
-                                    if (fprotocolitem.Id == fdeviceitem.Id)
+                                    if (ParentSupportsProtocol(fdeviceitem) == false)
                                     {
-                                        addnode = true;
+                                        addnode = false;
                                         break;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                foreach (QuaneVelProtocol fprotocolitem in m_ParentProjectNode.CatalogueObject.SupportedProtocols)
+                                {
+                                    foreach (QuaneVelProtocol fdeviceitem in fviewmodel.CatalogueNode.RequiredProtocols)
+                                    {
+                                        if (fprotocolitem.Id == fdeviceitem.Id)
+                                        {
+                                            addnode = true;
+                                            break;
+                                        }
+                                    }
 
-                                if (addnode == true)
-                                {
-                                    // Stops the outer loop too once any match is found.
-                                    break;
+                                    if (addnode == true)
+                                    {
+                                        // Stops the outer loop too once any match is found.
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -99,6 +135,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the parent catalogue object lists a supported protocol with the same Id.
+        /// Only called when the parent node and its catalogue object are set.
+        /// </summary>
+        private bool ParentSupportsProtocol(QuaneVelProtocol protocol)
+        {
+            foreach (QuaneVelProtocol fprotocolitem in m_ParentProjectNode.CatalogueObject.SupportedProtocols)
+            {
+                if (fprotocolitem.Id == protocol.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CommandAddDevice_Action()
